When someone types a quantity that cannot be read as a number, the product silently keeps its old Quantity while QuantityEx shows the rejected text, so the wrong amount can be used unnoticed. A view should be able to bind to a Vietnamese message saying the quantity is missing or invalid, which clears once the text is valid. Quantity should still keep its last good value. Failures unrelated to the text should no longer be hidden.

The QuantityEx setter stores the text, raises its notification, and then calls double.Parse inside a try whose catch is empty. If the text is null, blank or not a number, the parse throws, the assignment to Quantity never happens, and nothing records that. The text and the number now disagree and no observer can tell. The dashboard view model copies Quantity from one cart item to another, so a stale number can travel further than the field where it was mistyped.

The empty catch also covers more than parsing. The assignment to Quantity sits inside the same try, so an exception thrown by anything reacting to that assignment disappears as well. I want only the expected failure, unreadable text, to be handled here. double.TryParse gives me that as a plain false result. I pass Float together with AllowThousands because those are the styles the present double.Parse overload applies by default, and I keep the same vi-VN culture, so the accepted texts stay the same. The consequence is that an exception from a Quantity handler, or from creating the culture, now reaches whoever sets QuantityEx. That is intended, but handlers attached to Quantity are worth checking for failures that were being masked.

For reporting, I prefer a bindable message over throwing from the setter. A half-typed number is ordinary input, and callers that assign bad text today get no exception for it. Resetting Quantity on bad text would also change what existing code reads, so the last good value stays. The new QuantityError has a private setter, since only the parse result should decide it. Blank text gets its own wording, because "invalid" followed by nothing would be a poor hint.

Take a product whose Quantity is 3. Setting QuantityEx to "12abc" leaves 3 in place today with no sign of trouble; afterwards it still leaves 3, but QuantityError reads "Số lượng không hợp lệ: 12abc". An empty string gives "Chưa nhập số lượng". Setting "1.234,5" yields 1234.5 both before and after, and afterwards it also clears the message. I clear the message before assigning Quantity, so a handler reacting to the new number does not see an outdated error. A handler on QuantityEx itself still runs before either is updated, so views should bind to QuantityError directly.

The message describes the text, so assigning Quantity directly does not clear it, which is right while the rejected text is still there. Tests should pin down the kept value, both messages, the clearing after valid text, the grouped decimal case, and that an exception thrown by a Quantity handler escapes. If products are serialized anywhere, the extra public property would probably appear in that output, so that still has to be checked.

@@ -230,16 +230,37 @@
                 if (SetProperty(ref _quantityEx, value))
                 {
                     RaisePropertyChanged("QuantityEx");
-                    try
+                    // Under vi-VN defaults '.' groups thousands and ',' marks decimals, so
+                    // "1.234,5" becomes 1234.5. Null, empty or non-numeric text leaves Quantity at
+                    // its previous value, and QuantityError tells why.
+                    double parsed;
+                    if (double.TryParse(_quantityEx, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("vi-VN", true), out parsed))
                     {
-                        // Under vi-VN defaults '.' groups thousands and ',' marks decimals, so
-                        // "1.234,5" becomes 1234.5. Null, empty or non-numeric text throws, and
-                        // the empty catch swallows it, leaving Quantity at its previous value
-                        // while QuantityEx keeps the rejected text.
-                        Quantity = double.Parse(_quantityEx, new System.Globalization.CultureInfo("vi-VN", true));
+                        QuantityError = null;
+                        Quantity = parsed;
                     }
-                    catch
-                    { }
+                    else
+                    {
+                        QuantityError = string.IsNullOrWhiteSpace(_quantityEx) ? "Chưa nhập số lượng" : "Số lượng không hợp lệ: " + _quantityEx;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the current QuantityEx text was rejected; null when there is nothing to report.
+        /// </summary>
+        public string QuantityError
+        {
+            get
+            {
+                return _quantityError;
+            }
+            private set
+            {
+                if (SetProperty(ref _quantityError, value))
+                {
+                    RaisePropertyChanged("QuantityError");
                 }
             }
         }
@@ -768,6 +789,7 @@
         private string _ammountEx;
         private double? _quantityInStock;
         private string _quantityInStockEx;
+        private string _quantityError;
         private long? _idProductType;
         private string _tag;
         /// <summary>
